When a tag drop fails, the error dialog always says "Something went very wrong...", even when the only problem is that a tag was dropped onto itself or is not in the tree. The outcome of each tag is already known, but the user never learns it. The dialog should give the actual reason. When several tags are dragged, it should say how many failed for each reason, still in one dialog. A single tag that fails unexpectedly, and an error that aborts the whole drop, should keep today's text.

The drop action already separates its outcomes. `MoveTagToNewParentResult` has one success value and three failures: an unexpected error, a tag that is its own drop target, and a tag whose view model is not found. `ProcessResults` receives that list and immediately reduces it to two numbers, `successes` and `fails`. From then on the kind of failure is gone, and the only thing left to decide is whether all tags failed or some did.

The two message methods follow from that. Neither takes an argument, so all they can vary is the heading: "Could not move tag", "Could not move tags" or "Could not move some tags". The second line is fixed as "Something went very wrong...". That is fair for an exception nobody expected, but it is misleading for a tag released on itself, which is an ordinary slip of the mouse and nothing to worry about.

Take three dragged tags released inside one of the three, where the other two move. The list holds one `DropTargetSameAsDraggedTag` and two `Successful`, so `successes` is 2, `fails` is 1, and 1 is not equal to 3. Today the dialog reads "Could not move some tags" and then "Something went very wrong...". The user sees two tags in their new place and an alarming sentence about the third. With the reasons carried through, the second line becomes "1 tag: A tag can't be moved into itself."

A single tag dropped just before itself shows the other shape. At present `fails` is 1, which equals the number of dragged tags, so the text is "Could not move tag" followed by the same alarming line. The new text is "Could not move tag" followed by "A tag can't be moved next to itself." I leave the count out here, because "1 tag:" under a heading that already speaks of one tag only adds noise.

The most direct alternative is to stop treating a self-drop as a failure and show nothing. I decide against it. The comment at the top of the class says that skipped tags still count as failures, and the one on `ProcessResults` repeats it with an example. Changing that would alter when a dialog appears, which is a bigger decision than what it says. Explaining the skip solves the misleading text and leaves the counting rule alone.

Another option is to list the affected tags by name. That would be friendlier for short lists, but the results are bare enum values with no link back to their tag, so each one would have to become a pair. I would also have to check what `ITag` offers as a display name, and a drop of many tags would need some limit on the list. Counts per reason need nothing beyond what the list already holds, and they stay at three lines at most however many tags are dragged.

So `ProcessResults` keeps the non-successful entries as a list instead of a number. Its length plays the part that `fails` plays now, including the comparison with `DraggedTags.Count()`, so the choice between the two headings comes out as before. The list then goes to a small method that groups equal results and writes one line per group. The finished text is handed to whichever message method applies, and there is still exactly one call to the dialog.

I want the lines in a predictable order, not in the order in which the results happen to arrive. Sorting the groups by the enum value gives declaration order: unexpected errors first, then self-drops, then tags that were not found. Putting the unexpected errors on top seems right, as they are the ones that deserve attention. The enum's order now means something to the user, so its comment has to say so, or somebody will reorder the members without a second thought.

A mixed case shows the full form. With four dragged tags, where two hit an exception, one is the target and one has no node, `fails` is 4 and today's text is "Could not move tags" plus the general line. The new text has the same heading, then "2 tags: Something went very wrong...", "1 tag: A tag can't be moved into itself." and "1 tag: Not found in the tree.", assuming the drop position is `Inside`. Writing the count before a colon also means that the reasons need no singular and plural variants.

The self-drop wording depends on `TargetInsertPosition`. Callers pass that position in along with the dragged tags and the target, so it is at hand when the text is built. `Inside` gives "into itself", and every other position gives "next to itself". The move itself probably makes the same split between child and sibling, so the words should match what the user was trying to do.

The outer catch in `Execute` needs care, because it calls `GetErrorMessageForAllTags` too. There the drop as a whole has failed with an exception, there may be no results to describe, and the general sentence is the honest one. I pass it in explicitly, so that text stays exactly as it is for both one tag and several. The sentence is then needed in two places, the catch and the unexpected-error reason, which is why it moves into a constant.

For a single dragged tag whose move throws, the result is `FailedWithUnexptectedError`, and the reason is that same constant. The dialog keeps its present text to the character. For several tags the general line does gain a count in front, for instance "3 tags: Something went very wrong..." when all three fail. That is a visible difference, but it is the wanted one, since a partial failure currently gives no hint of how many tags stayed behind. The mapping falls back to the general sentence for any value without its own text, so a failure kind added later still produces a sensible message.

Nothing changes for whoever starts the drop. The constructor and `Execute` keep their signatures, and callers build the action and call `Execute` without getting a result back. The message methods that gain a parameter are private. The comments on `Execute`, on `ProcessResults` and at the top of the class describe the dialog, so they have to be brought in line with it.

A test with a fake message dialog should pin down the exact texts: one tag dropped inside itself, one tag dropped before itself, one tag whose move throws, and the mixed drop of four with its line order. It should also check that a fully successful drop shows no dialog, that any number of failures shows only one, and that an exception from the permission check still gives the general text. The partial case with three tags is worth keeping as well, because it covers the "some tags" heading together with a counted reason.

@@ -2,8 +2,8 @@
  * Completes a drag-and-drop of one or more tags onto a tree node. Execute checks the AddChildTag
  * permission, turns the dragged tags into tree nodes, marks every involved node as processing, and
  * moves the tags one at a time through the tags manager. Each tag yields one result, and
- * ProcessResults turns any failures into a single error dialog. Tags that match the drop target or
- * have no tree node are skipped, but they still count as failures.
+ * ProcessResults turns any failures into a single error dialog that gives the reasons. Tags that
+ * match the drop target or have no tree node are skipped, but they still count as failures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// One entry per dragged tag. Successful is the only outcome that does not count as a
-        /// failure.
+        /// failure. The error dialog lists the kinds of failure in the order declared here.
         /// </summary>
         private enum MoveTagToNewParentResult
         {
@@ -34,6 +34,11 @@
             DraggedTagViewModelNotFound
         }
 
+        /// <summary>
+        /// The reason shown when nothing more specific is known.
+        /// </summary>
+        private const string UnexpectedErrorReason = "Something went very wrong...";
+
 
         public CompleteTagDropAction(TagsTreeViewModel tagsTreeViewMode, CompleteTagDropActionParams prms)
         {
@@ -47,7 +52,7 @@
         /// <summary>
         /// The method is async void, so every exception must be caught here. Anything thrown,
         /// including by the permission check or by ProcessResults, is logged and shown with the
-        /// all-tags message.
+        /// all-tags message and the general reason.
         /// </summary>
         public async void Execute()
         {
@@ -93,7 +98,7 @@
             catch (System.Exception ex)
             {
                 Log.Error(ex, "Error while handling CompleteDropAction");
-                mMessageDialog.ShowErrorAsync(ex, GetErrorMessageForAllTags());
+                mMessageDialog.ShowErrorAsync(ex, GetErrorMessageForAllTags(UnexpectedErrorReason));
             }
         }
 
@@ -168,58 +173,98 @@
 
 
         /// <summary>
-        /// Failures are counted as every non-successful result, skips included. For example, with 3
-        /// dragged tags where one is the target and two move, fails is 1 of 3, so the "some tags"
-        /// message is shown; if all 3 fail, the "all tags" message is shown.
+        /// Every non-successful result is a failure, skips included. For example, with 3 dragged
+        /// tags where one is the target and two move, there is 1 failure of 3, so the "some tags"
+        /// message is shown; if all 3 fail, the "all tags" message is shown. Either message also
+        /// gives the reasons.
         /// </summary>
         private void ProcessResults(IReadOnlyList<MoveTagToNewParentResult> results)
         {
-            int successes = results.Count(s => s == MoveTagToNewParentResult.Successful);
-            int fails = results.Count - successes;
-            if (fails > 0)
-            {
+            List<MoveTagToNewParentResult> failures = results
+                .Where(r => r != MoveTagToNewParentResult.Successful)
+                .ToList();
+            if (failures.Count > 0)
+            {
+                string reasons = DescribeFailures(failures);
+
                 // DraggedTags is enumerated again here by Count().
-                bool allFailed = fails == this.mParams.DraggedTags.Count();
+                bool allFailed = failures.Count == this.mParams.DraggedTags.Count();
                 if (allFailed)
                 {
-                    mMessageDialog.ShowErrorAsync(GetErrorMessageForAllTags());
+                    mMessageDialog.ShowErrorAsync(GetErrorMessageForAllTags(reasons));
                 }
                 else
                 {
-                    mMessageDialog.ShowErrorAsync(GetErrorMessageForSomeTags());
-                }
-            }
-        }
-
-
-	    /// <summary>
-	    /// With a single dragged tag, this message and the "some tags" one are worded the same.
-	    /// </summary>
-	    private string GetErrorMessageForAllTags()
-	    {
+                    mMessageDialog.ShowErrorAsync(GetErrorMessageForSomeTags(reasons));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Describes why tags were not moved. A single dragged tag gets just its reason. With
+        /// several dragged tags there is one line per kind of failure, starting with the number of
+        /// tags it applies to, for example "2 tags: Not found in the tree."
+        /// </summary>
+        private string DescribeFailures(IReadOnlyList<MoveTagToNewParentResult> failures)
+        {
             bool isSingleTag = mParams.DraggedTags.Count() == 1;
             if (isSingleTag)
             {
-                return "Could not move tag" +
-                       "\nSomething went very wrong...";
-		    }
-
-            return "Could not move tags" +
-                   "\nSomething went very wrong...";
-        }
-
-
-        private string GetErrorMessageForSomeTags()
+                return GetFailureReason(failures[0]);
+            }
+
+            List<string> lines = new List<string>();
+            foreach (var group in failures.GroupBy(f => f).OrderBy(g => g.Key))
+            {
+                int count = group.Count();
+                string tagCount = count == 1 ? "1 tag" : count + " tags";
+                lines.Add(tagCount + ": " + GetFailureReason(group.Key));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+
+        /// <summary>
+        /// The texts must read well both on their own and after a number of tags. A failure
+        /// without a text of its own gets the general reason.
+        /// </summary>
+        private string GetFailureReason(MoveTagToNewParentResult failure)
+        {
+            switch (failure)
+            {
+                case MoveTagToNewParentResult.DropTargetSameAsDraggedTag:
+                    // Every position other than Inside is a move beside the target.
+                    return mParams.TargetInsertPosition == InsertionPosition.Inside
+                        ? "A tag can't be moved into itself."
+                        : "A tag can't be moved next to itself.";
+
+                case MoveTagToNewParentResult.DraggedTagViewModelNotFound:
+                    return "Not found in the tree.";
+
+                default:
+                    return UnexpectedErrorReason;
+            }
+        }
+
+
+        /// <summary>
+        /// With a single dragged tag, this message and the "some tags" one are worded the same.
+        /// </summary>
+        private string GetErrorMessageForAllTags(string reasons)
         {
             bool isSingleTag = mParams.DraggedTags.Count() == 1;
-            if (isSingleTag)
-            {
-                return "Could not move tag" +
-                       "\nSomething went very wrong...";
-            }
-
-            return "Could not move some tags" +
-                   "\nSomething went very wrong...";
+            string heading = isSingleTag ? "Could not move tag" : "Could not move tags";
+            return heading + "\n" + reasons;
+        }
+
+
+        private string GetErrorMessageForSomeTags(string reasons)
+        {
+            bool isSingleTag = mParams.DraggedTags.Count() == 1;
+            string heading = isSingleTag ? "Could not move tag" : "Could not move some tags";
+            return heading + "\n" + reasons;
         }
     }
 }
